The exchange screen leaves the player guessing in several cases. A failed card exchange request closes the waiting overlay and shows nothing. A successful reply without a data key is silently dropped by every request, so an empty or refused card list, item list or history page looks the same as a hang. Card exchange replies without a message field can break instead of informing the player. The issued card's expiry date is parsed but never shown.

Every request should report its outcome: the server's message when it sends one, the usual retry text otherwise. The issued card's expiry should be shown too.

Today the manager has three list callbacks, OnGetListMobileCard, OnGetListItem and OnGetExchangeHistory, which are almost identical. Each checks isDone, then checks json.Contains(ServerWeb.DATA), casts the value to an ArrayList and sends it over the Gate with its own notification id: 252u, 256u or 258u. On failure each shows the same hard-coded retry string. When isDone is true but there is no data key, none of them does anything at all. The header comment even admits this: a successful reply without a data key is ignored.

For the card lists that means the screen simply stays as it was. For the history that means a page request produces no notification and no message. The server probably uses exactly this shape, a reply without data but with a message under ServerWeb.MSG, to say why it refuses. A message under ServerWeb.MSG is what OnGetMobileCard already reads in its else branch, though there the data key is present but not a Hashtable. So the information is sitting in the reply and is thrown away.

OnGetMobileCard has its own gaps. Its doc comment says a failed request shows nothing else, and indeed the outer if (isDone) has no else. A player who taps exchange on a bad connection sees the overlay vanish and nothing more. Nothing tells them whether a card was issued. A done reply without a data key is ignored in the same way. When data is present but is not a Hashtable, the code calls json[ServerWeb.MSG].ToString(). If the reply has no MSG key, the Hashtable indexer returns null and that call throws. The method also calls Utility.ShowDebugLog(json.ToString()) before closeWaitting. If ServerWeb passes a null json on a failed request, which it probably does when there is no body to parse, the log line throws first and the overlay never closes. That contradicts the doc comment's promise that it goes away on every outcome.

Finally, the card block builds cardModel.expiredate from hash["card_expiredate"], but the message only shows type, pin and serial. A scratch card's expiry is something the player needs to know, and the value is already in the reply.

I want one rule for the whole screen. A request that fails shows the generic retry message. A done reply without usable data shows the server's MSG text if there is a non-empty one, and the retry message otherwise. To do that without repeating the rule five times, I introduce a private constant for the retry string. It is currently typed out three times, and the card callback will need it too. I also add a small private helper that picks the server message or falls back to the retry text, tolerating a null json and a missing or null MSG value.

For the three list callbacks, the code itself suggests the shape. The bodies differ only in the notification id. Rather than add the same else branch three times, I fold them into one private helper that takes isDone, json and the uint id. It forwards the ArrayList when the data key is present and otherwise shows the appropriate message. The callbacks keep their names and signatures, since they are passed as delegates, and each becomes a one-line call. The ids stay 252u, 256u and 258u, so GiftMediator receives exactly what it does today when data is present. The existing remark in the history callback, that a non-ArrayList data value is forwarded as null and GiftView.SetHistory treats that as an empty page, still holds. It moves onto the helper's comment, because the cast is now there and applies to all three lists.

I considered keeping the three callbacks separate and only adding else branches. That would leave three copies of the same logic to drift apart again, and the header comment already describes them as one behaviour. I also considered sending a notification with a null array when data is missing, so the view could react. That would change what the mediator and view receive for a reply shape they never handled before, and their handling of null is only documented for history. A message is the safer and more honest outcome.

For OnGetMobileCard I keep the nesting and fill in the missing branches instead of restructuring the method. The overlay is closed first, before any logging. The debug log only runs when json is not null. The inner else that reads MSG now goes through the helper. A new else under the data check shows the server message, and a new else under isDone shows the retry message. The doc comment is rewritten to say this, since "a failed request shows nothing else" becomes false. The card message gets a final line with the expiry as the server sent it, hash["card_expiredate"].ToString(). The comment above the status check is updated to list it.

I use the raw string rather than cardModel.expiredate. That avoids depending on how the converted value prints, and the player sees the date in the server's own format. The parse into cardModel stays untouched. The success and pending texts, the status comparison and the order of type, pin and serial stay exactly as they are.

Edge cases. A done reply without a data key whose MSG is an empty string falls back to the retry text, so the player never sees a blank message box. A done reply with data present but not an ArrayList still forwards null for every list, as history already did. A done card exchange with a non-Hashtable data and no MSG key no longer throws; it shows the retry message. I leave the isDone-true-but-json-null case alone in the card path, because json.Contains there is unchanged and ServerWeb probably always parses a body on success. In the list helper the null check comes for free because the condition is combined anyway.

Two examples. Take a card exchange reply that is done and has data holding card_id, card_type, card_pin, card_serial, card_expiredate "31/12/2025" and status "pending". Today it shows the pending text followed by type, pin and serial. With the change it shows the same lines plus a final line "Hạn sử dụng: 31/12/2025". Take a done reply to the item list that has only a msg of "Hết hàng" and no data key. Today nothing happens and no notification 256 is sent. With the change no notification is sent either, but the player sees "Hết hàng". The same reply with no msg key shows "Có lỗi xảy ra. Vui lòng thử lại sau!".

A failed card exchange today closes the overlay and shows nothing. Afterwards it closes the overlay and shows the retry text. If json arrives null on that failure, today the method throws before closing the overlay. Afterwards it skips the log, closes the overlay and shows the message.

Caller-visible differences are all new messages; nothing that worked disappears. GiftMediator still calls GetListItem and GetMobileCard(s[0], s[1]) with the same signatures. The form fields, the history Hashtable and the URLs are unchanged, so nothing the server relies on moves. The header comment at the top is rewritten, because it currently states that a data-less success is ignored.

A test should pin down several cases for each of the three list callbacks and the card callback. A done reply with data sends the right id with the array and shows no message. A done reply without data but with MSG shows that text and sends nothing. A done reply without data and without MSG shows the retry text. A failed reply shows the retry text. For the card callback it should also check that closeWaitting runs when json is null. It should check that a non-Hashtable data without MSG shows the retry text instead of throwing, and that an issued card's message ends with the expiry line.

@@ -2,8 +2,9 @@
  * Performs the exchange screen's web requests through ServerWeb and hands the results back over
  * the Gate: the card list as 252, the item list as 256 and history pages as 258, which
  * GiftMediator forwards to GiftView. The card exchange request instead shows its result directly
- * in a message. Failed list requests show a generic retry message, while a successful reply
- * without a data key is ignored.
+ * in a message. Every request tells the player when it goes wrong: a failed request shows a
+ * generic retry message, and a successful reply without a data key shows the server's message
+ * text, or the retry message when the reply carries none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class GiftManager : ManagerSingleton<GiftManager>
 {
+    private const string RETRY_MESSAGE = "Có lỗi xảy ra. Vui lòng thử lại sau!";
+
     public void GetListCard()
     {
         ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_LIST_MOBILE_CARD, null, OnGetListMobileCard, null);
@@ -18,18 +21,7 @@
 
     private void OnGetListMobileCard(bool isDone, WWW response, IDictionary json)
     {
-        if(isDone)
-        {
-            if(json.Contains(ServerWeb.DATA))
-            {
-                ArrayList array = json[ServerWeb.DATA] as ArrayList;
-                MVC.entrance.gate.Gate.instance.sendNotification(252u, array);
-            }
-        }
-        else
-        {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
-        }
+        HandleListResponse(isDone, json, 252u);
     }
 
     public void GetListItem()
@@ -39,18 +31,7 @@
 
     private void OnGetListItem(bool isDone, WWW response, IDictionary json)
     {
-        if (isDone)
-        {
-            if (json.Contains(ServerWeb.DATA))
-            {
-                ArrayList array = json[ServerWeb.DATA] as ArrayList;
-                MVC.entrance.gate.Gate.instance.sendNotification(256u, array);
-            }
-        }
-        else
-        {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
-        }
+        HandleListResponse(isDone, json, 256u);
     }
 
     /// <summary>
@@ -71,13 +52,17 @@
     }
 
     /// <summary>
-    /// The waiting overlay is closed before any check, so it goes away on every outcome; a failed
-    /// request shows nothing else.
+    /// The waiting overlay is closed before any check, even before the reply is logged, so it goes
+    /// away on every outcome. A failed request shows the generic retry message, and a reply without
+    /// a data key shows the server's message text.
     /// </summary>
     private void OnGetMobileCard(bool isDone, WWW response, IDictionary json)
     {
-        Utility.ShowDebugLog(json.ToString());
         UIManager.Instance.closeWaitting();
+        if (json != null)
+        {
+            Utility.ShowDebugLog(json.ToString());
+        }
         if (isDone)
         {
             if (json.Contains(ServerWeb.DATA))
@@ -95,8 +80,8 @@
                     cardModel.expiredate = Utility.Convert.StringToTime(hash["card_expiredate"].ToString(), "vi-VN");
                     string s = string.Empty;
                     // Status confirm_success gets the success text, and any other status gets the
-                    // pending-confirmation text. Either way the card type, pin and serial are
-                    // shown.
+                    // pending-confirmation text. Either way the card type, pin, serial and the
+                    // expiry date as the server sent it are shown.
                     if("confirm_success".Equals(hash["status"].ToString()))
                     {
                         s = "Bạn đã đổi thẻ thành công!\n";
@@ -105,13 +90,21 @@
                     {
                         s = "Bạn đã đổi thẻ nhiều lần trong ngày. Hãy đợi xác nhận từ Admin!\n";
                     }
-                    UIManager.Instance.ShowMessage(s +"Loại thẻ cào: " + cardModel.type + "\nPin: " + cardModel.pin + "\nSerial: " + cardModel.seri);
+                    UIManager.Instance.ShowMessage(s +"Loại thẻ cào: " + cardModel.type + "\nPin: " + cardModel.pin + "\nSerial: " + cardModel.seri + "\nHạn sử dụng: " + hash["card_expiredate"].ToString());
                 }
                 else
                 {
-                    UIManager.Instance.ShowMessage(json[ServerWeb.MSG].ToString());
+                    UIManager.Instance.ShowMessage(GetServerMessage(json));
                 }
             }
+            else
+            {
+                UIManager.Instance.ShowMessage(GetServerMessage(json));
+            }
+        }
+        else
+        {
+            UIManager.Instance.ShowMessage(RETRY_MESSAGE);
         }
     }
 
@@ -130,19 +123,46 @@
 
     private void OnGetExchangeHistory(bool isDone, WWW response, IDictionary json)
     {
-        if (isDone)
+        HandleListResponse(isDone, json, 258u);
+    }
+
+    /// <summary>
+    /// Shared handling for the list replies: forwards the data array under the given notification
+    /// id, and tells the player when the request failed or the reply carried no data key.
+    /// </summary>
+    private void HandleListResponse(bool isDone, IDictionary json, uint notification)
+    {
+        if (isDone && json != null && json.Contains(ServerWeb.DATA))
         {
-            if (json.Contains(ServerWeb.DATA))
-            {
-                // A data value that is not an ArrayList is forwarded as null, which
-                // GiftView.SetHistory treats like an empty page and stops further paging.
-                ArrayList array = json[ServerWeb.DATA] as ArrayList;
-                MVC.entrance.gate.Gate.instance.sendNotification(258u, array);
-            }
+            // A data value that is not an ArrayList is forwarded as null; for the history page
+            // GiftView.SetHistory treats that like an empty page and stops further paging.
+            ArrayList array = json[ServerWeb.DATA] as ArrayList;
+            MVC.entrance.gate.Gate.instance.sendNotification(notification, array);
+        }
+        else if (isDone)
+        {
+            UIManager.Instance.ShowMessage(GetServerMessage(json));
         }
         else
         {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
+            UIManager.Instance.ShowMessage(RETRY_MESSAGE);
         }
     }
+
+    /// <summary>
+    /// The server's message text from a reply, or the generic retry message when the reply has
+    /// no message or an empty one.
+    /// </summary>
+    private string GetServerMessage(IDictionary json)
+    {
+        if (json != null && json.Contains(ServerWeb.MSG) && json[ServerWeb.MSG] != null)
+        {
+            string msg = json[ServerWeb.MSG].ToString();
+            if (!string.IsNullOrEmpty(msg))
+            {
+                return msg;
+            }
+        }
+        return RETRY_MESSAGE;
+    }
 }
